The rank-up star animation on the character detail screen has three problems. It can only blink one newly gained star. A member who reaches rarity 1 sees that star already filled before the blink starts. Once the blink has started, nothing stops it: redrawing the stars, showing another member or hiding the screen still lets the old steps flip star sprites afterwards.

Wanted:
- Callers can give the rarity before the rank-up, through an `upRareIcon(int fromRare)` form, and every star gained since then blinks.
- New stars start empty.
- Any redraw or hiding of the screen cleanly ends a running blink.
- Plain `upRareIcon()` keeps its current behaviour.

Today `upRareIcon` first draws the row one level short by calling `setRareIcon(member.rare-1)`. It then picks a single image, `rareIconList[n+member.rare-1]`, and schedules five nested `GameManager.Instance.DelayAction(0.35f, ...)` callbacks. Each callback writes either `filledStar` or `emptyStar` onto that one image. The header comment describes this as "redraws the stars one level short and then blinks the newest star". The method only ever handles a jump of exactly one rarity level.

The first real defect sits in how the row is drawn "one level short". `setRareIcon` treats a `rare` of 0 as "use the member's own rarity", via `if(rare == 0){ rare = member.rare; }`.

Take a member at rarity 1 with maxRare 5. `upRareIcon` calls `setRareIcon(0)`, which turns into `setRareIcon(1)`, so slot 1 is drawn filled. `tickIcon` is `rareIconList[1+1-1]`, which is also slot 1. The first delayed step then sets it to filled again. The star that is supposed to appear is visible from the start, and the first 0.35 s of the blink shows no change. The sentinel meaning of 0 is right for the public default. It is wrong for "draw zero stars", and the rank-up path needs exactly that case.

The second defect is that the chained callbacks cannot be stopped. They capture `tickIcon` and the two sprites, and nothing checks whether they still apply when they fire.

- In the guild scene, `init` is followed by `setCharacterStatus(false)` and `upRareIcon()` on the same view. If that view is filled again for another member within the 1.75 s the blink lasts, the old steps keep writing sprites into a slot that now belongs to a different row.
- The same happens if someone calls `setRareIcon` directly during the blink.
- If the view is destroyed first, the callbacks still fire, because they are probably kept alive by `GameManager`. Assigning a sprite to a destroyed `Image` would likely throw a missing-reference error.
If the view is hidden halfway, the remaining steps still flip the star's sprite while it is hidden.

The third gap is the missing feature. A member who gains two levels at once has no way to show both new stars blinking. The caller would have to fake it, and the one-level-short drawing makes that impossible.

I want a public `upRareIcon(int fromRare)` that draws the row at `fromRare` and blinks every star from `fromRare` up to `member.rare` together. The existing parameterless `upRareIcon()` becomes a one-line call to `upRareIcon(member.rare-1)`, so the guild scene's call keeps its exact meaning.

To fix the zero ambiguity, I split drawing out of `setRareIcon`. The current body of `setRareIcon`, from the sprite loads through the slot loop, already does the drawing correctly for any count: with 0 no slot passes `(i-n) < rare`, and counts above maxRare simply fill the whole visible row. So that body becomes a private `drawRareIcon(int rare)`. The public `setRareIcon(int rare = 0)` keeps the 0-means-member-rarity rule, stops any blink, and then calls `drawRareIcon`. The rank-up path calls `drawRareIcon` directly, where 0 really means no stars. I also correct the comment on the sentinel check. It says smaller-than-1 values are handled, but only 0 is.

For cancellation I considered replacing the nested `DelayAction` calls with a coroutine on the view, since `StopCoroutine` would give cancellation for free. However, the file relies on `GameManager.Instance.DelayAction` for timing, and I cannot be sure it counts time the same way `WaitForSeconds` does. A paused time scale could change the animation. I keep `DelayAction` and add a generation counter instead.

- `rareBlinkToken` is an int. `cancelRareBlink` increments it, and each blink captures the value it started with.
- Every scheduled step first checks `this == null || token != rareBlinkToken` and returns quietly if either is true. Unity's overloaded equality makes `this == null` true once the component is destroyed.
- The five nested lambdas collapse into one recursive `blinkRareIcon` that schedules step `step+1` until `RARE_BLINK_STEPS` (5).
- Odd steps show `filledStar` and even steps show `emptyStar`, so the sequence stays filled, empty, filled, empty, filled at `RARE_BLINK_INTERVAL` of 0.35 s, ending filled as before.

The places that cancel are:

- `init`, because the member changes.
- `setRareIcon`, because any explicit redraw should win.
- `upRareIcon(int)` itself, so a second rank-up call replaces the first rather than interleaving with it.
- A new `OnDisable`.

For hiding, plain cancellation is not enough, because the star could be frozen empty. A `rareBlinking` flag records whether a blink is running. It is set when a blink starts and cleared on the last step or on cancel. `OnDisable` checks the flag, cancels, and draws `member.rare` so the row is left in its final state. The flag also stops `OnDisable` from touching a view that was never initialised, since `member` would be null but the flag would be false.

Bounds need care now that a range of slots is indexed. A private `clampRare` pins values to 0..`member.maxRare`. Both `member.rare` and `fromRare` are clamped, and `from` is lowered to `to` if the caller passes something higher. When they are equal, the row is drawn and no blink is scheduled.

This also removes an existing crash path. With `member.rare` 0 and maxRare 8 or more, `n` is 0 and the old code read `rareIconList[-1]`. Under the new lines the range is empty and nothing is indexed.

Slot indexes keep the existing offset. The lines `int n = 0;` and `if(member.maxRare < 8){n = 1;}` stay in `upRareIcon(int)`, and the gained slots are `rareIconList[n+r]` for `r` from `from` up to `to`, exclusive.

Example one: rare 4, maxRare 5, plain `upRareIcon()`.

- Old: `n` is 1, slots 1–3 are filled, slot 4 blinks.
- New: `from` is 3 and `to` is 4, `drawRareIcon(3)` fills slots 1–3, and the single tick icon is `rareIconList[1+3]`, slot 4. The result is identical.

With rare 1, the new lines give `drawRareIcon(0)`, an all-empty row, and slot 1 blinks from empty to filled. This is the one visible change for existing callers, and it is the intended fix.

Example two: rare 5, `upRareIcon(3)`, maxRare 5. Slots 1–3 are filled, and slots 4 and 5 blink together through the five steps, ending filled after about 1.75 s.

I also rewrite the header comment and the two inline comments that described the single-star, rare-1 behaviour, because they would become false. The buttons, stat text and `init`'s sprite logic stay as they are.

Tests should pin down:

- The rare 1 case starts from an empty row.
- A multi-level `upRareIcon(int)` blinks exactly the gained slots at the correct offset for maxRare below and at or above 8.
- Calling `setRareIcon` or `init` mid-blink leaves the new row untouched by later steps.
- Disabling mid-blink leaves `member.rare` stars filled.
- `upRareIcon()` still blinks only `rareIconList[n+member.rare-1]`.

@@ -2,8 +2,9 @@
  * Fills a character detail screen. init stores the member and sets portrait, job icon and name;
  * setCharacterStatus then writes stats and stars, and the button setters attach actions. Either
  * one single button or a left/right pair is shown. setButton clears old listeners, sets the label,
- * and greys the button with no listener when no action is given. upRareIcon redraws the stars one
- * level short and then blinks the newest star.
+ * and greys the button with no listener when no action is given. upRareIcon redraws the stars at
+ * the previous rarity and then blinks every newly gained star; any later redraw, a new init or
+ * hiding the view stops a running blink so stale steps never overwrite the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,32 @@
 	public List<Image> rareIconList;
 
 	private CharacterModel member;
+
+	//レアアイコン点滅の間隔(秒)
+	private const float RARE_BLINK_INTERVAL = 0.35f;
+
+	//レアアイコン点滅の段階数(点灯→消灯→点灯→消灯→点灯)
+	private const int RARE_BLINK_STEPS = 5;
+
+	//点滅処理の世代番号。値が変わると予約済みの古い点滅は何もしない
+	private int rareBlinkToken = 0;
+
+	//点滅処理が実行中かどうか
+	private bool rareBlinking = false;
 	
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	//点滅途中で非表示になった場合は、点滅を止めて星を最終状態で描画する
+	void OnDisable(){
+		if(rareBlinking){
+			cancelRareBlink();
+			drawRareIcon(member.rare);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -56,6 +77,9 @@
 	/// </summary>
 	/// <param name="chara">キャラクターデータ</param>
 	public void init(CharacterModel chara,Sprite charaSprite){
+
+		//前のキャラの点滅が残らないようにする
+		cancelRareBlink();
 
 		member = chara;
 
@@ -179,14 +203,25 @@
 
 	/// <summary>
 	/// Uses the same star layout as LearnSkillMemberView: 0 means the member's rarity, and maxRare
-	/// below 8 shifts the row by one slot.
+	/// below 8 shifts the row by one slot. A running rank-up blink is stopped first, so its later
+	/// steps cannot overwrite the row drawn here.
 	/// </summary>
 	public void setRareIcon(int rare = 0){
-		
-		//1より小さい数が入ってきた場合
+
+		//0が入ってきた場合はメンバーのレア度を使う
 		if(rare == 0){
 			rare = member.rare;
 		}
+
+		cancelRareBlink();
+		drawRareIcon(rare);
+	}
+
+	/// <summary>
+	/// 星アイコンを描画する。0は星なしとして扱う
+	/// </summary>
+	/// <param name="rare">塗りつぶす星の数</param>
+	void drawRareIcon(int rare){
 
 		
 		//各アイコンをDisabledにする
@@ -217,36 +252,101 @@
 
 	public void upRareIcon(){
 
-		// Drawing with rare-1 leaves the newest star empty. With rare 4 and maxRare 5, n is 1,
-		// slots 1–3 are filled, and tickIcon is slot 1+4-1 = 4.
-		setRareIcon(member.rare-1);
+		upRareIcon(member.rare-1);
+	}
+
+	/// <summary>
+	/// fromRareから現在のレア度までに増えた星をすべて点滅させる。
+	/// 例: rare 5、fromRare 3 なら4個目と5個目の星が点滅する
+	/// </summary>
+	/// <param name="fromRare">上がる前のレア度</param>
+	public void upRareIcon(int fromRare){
+
+		// Drawing at fromRare leaves the new stars empty. Unlike setRareIcon, 0 here means no
+		// stars, so reaching rare 1 starts from an empty row. With rare 4, fromRare 3 and
+		// maxRare 5, n is 1, slots 1–3 are filled, and slot 1+3 = 4 blinks.
+		int to = clampRare(member.rare);
+		int from = clampRare(fromRare);
+		if(from > to){
+			from = to;
+		}
+
+		cancelRareBlink();
+		drawRareIcon(from);
+
+		if(from == to){
+			return;
+		}
 		
 		int n = 0;
 		
 		if(member.maxRare < 8){n = 1;}
 
-		Image tickIcon = rareIconList[n+member.rare-1];
+		List<Image> tickIcons = new List<Image>();
+		for(int r = from; r < to; r++){
+			tickIcons.Add(rareIconList[n+r]);
+		}
 
 		Sprite emptyStar = Resources.Load<Sprite>("Images/star_e");
 		Sprite filledStar = Resources.Load<Sprite>("Images/star");
 
-		// Five chained 0.35-second delays show filled, empty, filled, empty, filled, ending on
-		// filled after about 1.75 s.
-		GameManager.Instance.DelayAction(0.35f,()=>{
-			tickIcon.sprite = filledStar;
-			GameManager.Instance.DelayAction(0.35f,()=>{
-				tickIcon.sprite = emptyStar;
-				GameManager.Instance.DelayAction(0.35f,()=>{
-					tickIcon.sprite = filledStar;
-					GameManager.Instance.DelayAction(0.35f,()=>{
-						tickIcon.sprite = emptyStar;
-						GameManager.Instance.DelayAction(0.35f,()=>{
-							tickIcon.sprite = filledStar;
-						});
-					});
-				});
-			});
+		// Five steps RARE_BLINK_INTERVAL (0.35 s) apart show filled, empty, filled, empty, filled
+		// on every new star together, ending on filled after about 1.75 s.
+		rareBlinking = true;
+		blinkRareIcon(tickIcons, filledStar, emptyStar, 1, rareBlinkToken);
+	}
+
+	/// <summary>
+	/// 点滅の1段階を予約する。奇数段階で点灯、偶数段階で消灯する
+	/// </summary>
+	/// <param name="icons">点滅させる星</param>
+	/// <param name="filledStar">点灯画像</param>
+	/// <param name="emptyStar">消灯画像</param>
+	/// <param name="step">段階(1から)</param>
+	/// <param name="token">開始時の世代番号</param>
+	void blinkRareIcon(List<Image> icons, Sprite filledStar, Sprite emptyStar, int step, int token){
+
+		GameManager.Instance.DelayAction(RARE_BLINK_INTERVAL,()=>{
+			//別の描画が始まった、または画面が破棄された場合は何もしない
+			if(this == null || token != rareBlinkToken){
+				return;
+			}
+
+			Sprite sprite = (step % 2 == 1) ? filledStar : emptyStar;
+			foreach(Image icon in icons){
+				if(icon != null){
+					icon.sprite = sprite;
+				}
+			}
+
+			if(step < RARE_BLINK_STEPS){
+				blinkRareIcon(icons, filledStar, emptyStar, step+1, token);
+			}else{
+				rareBlinking = false;
+			}
 		});
 	}
+
+	/// <summary>
+	/// 実行中の点滅を止める。予約済みの段階は何もせずに終わる
+	/// </summary>
+	void cancelRareBlink(){
+		rareBlinkToken++;
+		rareBlinking = false;
+	}
+
+	/// <summary>
+	/// レア度を0からmaxRareの範囲に丸める
+	/// </summary>
+	/// <param name="rare">レア度</param>
+	int clampRare(int rare){
+		if(rare < 0){
+			return 0;
+		}
+		if(rare > member.maxRare){
+			return member.maxRare;
+		}
+		return rare;
+	}
 	
 }
